The example sets AllowEditing once at startup, so the cell editors are always active and there is no way to see the grid read-only. Users should be able to switch editing on and off while the form is open, the same way AllowCellDelete already can be.

Today Main sets grid.AllowEditing = true before the columns are built and never touches it again. The only runtime control is the AllowCellDelete check box docked above the grid. That box starts from grid.AllowCellDelete and writes its Checked state back to the grid on CheckedChanged. So the example shows the four editors but cannot show how the grid behaves without them. Comparing the two states is exactly what someone trying out TextCellEditor and NumericCellEditor would want.

The simplest fit is a second check box built the same way as the existing one. It is docked to the top, starts from grid.AllowEditing, and assigns grid.AllowEditing from its Checked state in CheckedChanged. I considered a menu or a button that flips the flag. Copying the check box pattern keeps the example uniform and also shows the current state at a glance. I log nothing for it, because the example only logs events that FlexGridEx itself raises.

Layout needs care. The existing comment explains that WinForms docks controls from the end of the Controls collection. So the last control added takes the top strip and the Fill grid gets whatever is left. I add the new box after the grid and before allowCellDelete. Then allowCellDelete is docked first and stays topmost, the AllowEditing box sits directly under it, and the grid fills the rest. That comment now says "the check box", so I reword it for both boxes. The client size stays at 460 by 260. The grid loses one check box strip of height, which still leaves room for the header and the five body rows to be reached by scrolling if needed.

For example, at startup the new box shows checked because grid.AllowEditing is true. Typing B201 into row 1, column 0 is accepted by the six-character TextCellEditor, as it is today. After the box is unchecked, grid.AllowEditing becomes false and the same keystrokes should no longer open an editor. Checking it again restores editing. The AllowCellDelete box behaves exactly as before, and its AllowCellDeleteChanged console line is unaffected.

@@ -65,13 +65,21 @@
             allowCellDelete.Checked = grid.AllowCellDelete;
             allowCellDelete.CheckedChanged += (sender, e) => grid.AllowCellDelete = allowCellDelete.Checked;
 
+            // Switches the cell editors off and on, so the grid can also be tried read-only.
+            var allowEditing = new CheckBox();
+            allowEditing.Text = "AllowEditing";
+            allowEditing.Dock = DockStyle.Top;
+            allowEditing.Checked = grid.AllowEditing;
+            allowEditing.CheckedChanged += (sender, e) => grid.AllowEditing = allowEditing.Checked;
+
             var form = new Form();
             form.Text = "FlexGridEx example";
             form.ClientSize = new System.Drawing.Size(460, 260);
             form.Controls.Add(grid);
-            // Added last so it is docked first: WinForms lays out docked controls from the end of
-            // the Controls collection, so the check box takes the top strip and the Fill grid gets
-            // the rest.
+            // The check boxes are added last so they are docked first: WinForms lays out docked
+            // controls from the end of the Controls collection, so AllowCellDelete takes the top
+            // strip, AllowEditing the strip below it, and the Fill grid gets the rest.
+            form.Controls.Add(allowEditing);
             form.Controls.Add(allowCellDelete);
             Application.Run(form);
         }
